The count gimmick treats a drawn shape as present as soon as any single piece of it touches the object. A shape that only grazes the object with one tiny stroke counts the same as one that rests on it with many pieces. Level designers want each gimmick to be able to say how many pieces of one shape must touch at the same time before that shape counts toward the required shape count. Existing gimmicks, which never set this, must behave exactly as they do today.

Today the component keeps `hittedList`, a dictionary keyed by the instance ID of a shape's draw root. Its value is a tally of how many of that shape's pieces are touching right now. `OnEnter` adds one to the tally and creates the entry if needed. `OnExit` subtracts one and removes the entry once the tally reaches zero. `Update` then only looks at `hittedList.Count`, either for equality with `requireCount` or, when `isAboveCount` is set, for `>= requireCount`. So the per-shape tally is collected but has no effect on the result. It only decides when an entry disappears.

That is where the gap lies. A single piece touching is enough to put a shape into the count, and no gimmick can ask for more contact than that. The data needed to ask for more is already tracked, so the natural fix is to let `Update` count only the shapes whose tally reaches a configurable minimum. The hit callbacks stay as they are.

I am adding a public `int requirePieceCount = 1`, next to the other inspector settings. I considered a different option: a mode that counts touching pieces instead of shapes, summing the tallies. That changes what `requireCount` means and would clash with the dictionary's stated purpose, which is that many pieces of one shape count as one shape. A per-shape minimum keeps that meaning intact and only narrows which shapes count. It also works unchanged with both the exact branch and the `isAboveCount` branch.

The counting goes into a small private helper, `CountTouchingShapes`. It reads `requirePieceCount` through `Mathf.Max(1, ...)`, so zero or a negative value behaves like the default rather than doing something odd. With a minimum of 0 or below, every entry would pass anyway, because an entry only exists while its tally is at least one, so clamping to 1 loses nothing. I clamp at the point of use rather than rewriting the field in `Start`, since the field is public and could be changed at runtime or in the inspector. `Mathf` comes from `UnityEngine`, which the file already imports.

When the minimum is 1 the helper returns `hittedList.Count` directly. That is exactly the value `Update` uses today. Any entry that exists holds a tally of at least one, because `OnExit` removes an entry as soon as its tally hits zero, and `OnEnter` always increments right after adding. Otherwise the helper loops over `hittedList.Values` and counts tallies that are `>= minPieces`. The dictionary is small, one entry per touching shape, so walking it once per frame in `Update` is cheap.

`Update` calls the helper once into a local `shapeCount` and compares that in both branches, with the same operators as now. The example comment in the `isAboveCount` branch talks about shapes "touching". I am rewording it to "counted", because a touching shape that falls short of the piece minimum no longer counts. The file's header comment also describes the clear condition as the number of distinct drawn shapes touching the object. I am extending it to say that a shape needs at least `requirePieceCount` touching pieces. The short comment in `OnEnter` about what the tally means gets a note that `Update` now compares it against the minimum.

Here is an example. Take `requireCount` 1, `isAboveCount` false, and `requirePieceCount` 2, with one shape touching through a single piece. The tally for that shape is 1, and `hittedList.Count` is 1. Today the element is clear, because 1 == 1. With the new lines the helper finds no tally reaching 2 and returns 0, so the element is not clear. When a second piece of the same shape touches, the tally becomes 2 and the helper returns 1, so the element becomes clear. If one of those pieces then leaves, the tally drops back to 1 and the element is no longer clear, even though the entry stays in the dictionary.

A second example uses `requireCount` 2 and `isAboveCount` true, with the minimum left at 1, and three shapes touching with tallies 1, 3 and 1. Today the count is 3, so the element is clear. With the new lines the helper takes the shortcut, returns 3, and the element is clear, which is the same. Raising the minimum to 2 on that same scene would give a count of 1, and the element would not be clear.

Nothing else has to change. `OnEnter`, `OnExit`, `GetDrawObject` and `OnReset` keep their behavior, and reset still empties the tally, which drops the count to zero whatever the minimum is. Callers in the test suite only set `requireCount` and never touch the new field. Since the default is 1, they still get exactly the same clear states. The field is new, so no existing serialized scene carries a value for it, and Unity will give it the default of 1.

A test should pin down three cases. First, with the default minimum a single-piece contact still clears a `requireCount` of 1, which guards compatibility. Second, with `requirePieceCount` 2 one piece does not clear and a second piece of the same draw root does. Third, a second piece under a different draw root does not help, since the tallies are per shape. It is also worth checking that a `requirePieceCount` of 0 behaves like 1.

@@ -1,8 +1,8 @@
 /*
  * Registers a question element that is clear when the number of distinct drawn shapes touching
- * this object equals requireCount, or reaches it when isAboveCount is set. Hit callbacks keep a
- * per-shape tally of touching pieces, Update turns the tally into the clear state each frame, and
- * a reset empties the tally.
+ * this object with at least requirePieceCount of their pieces equals requireCount, or reaches it
+ * when isAboveCount is set. Hit callbacks keep a per-shape tally of touching pieces, Update turns
+ * the tally into the clear state each frame, and a reset empties the tally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,13 @@
     public int requireCount = 1;
 
     public bool isAboveCount;
+
+    /// <summary>
+    /// How many pieces of one shape must touch at the same time before the shape is counted.
+    /// The default of 1 counts a shape as soon as any piece touches. Values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public int requirePieceCount = 1;
 
     private QuestionElement element;
 
@@ -44,15 +51,17 @@
             return;
         }
 
+        int shapeCount = CountTouchingShapes();
+
         if(isAboveCount)
         {
-            // Example: requireCount 2 with three shapes touching is clear here, but not in the
+            // Example: requireCount 2 with three shapes counted is clear here, but not in the
             // exact-count branch below.
-            element.IsClear = hittedList.Count >= requireCount;
+            element.IsClear = shapeCount >= requireCount;
         }
         else
         {
-            element.IsClear = hittedList.Count == requireCount;
+            element.IsClear = shapeCount == requireCount;
         }
 
     }
@@ -72,7 +81,8 @@
         {
             hittedList.Add(id, 0);
         }
-        // The value counts the shape's pieces that touch.
+        // The value counts the shape's pieces that touch; Update compares it with
+        // requirePieceCount.
         hittedList[id] += 1;
     }
 
@@ -103,6 +113,30 @@
 
     }
 
+    /// <summary>
+    /// Counts the shapes in hittedList whose tally of touching pieces reaches requirePieceCount.
+    /// </summary>
+    private int CountTouchingShapes()
+    {
+        int minPieces = Mathf.Max(1, requirePieceCount);
+        if(minPieces == 1)
+        {
+            // Every entry holds at least one piece, because an entry is removed when its tally
+            // reaches zero.
+            return hittedList.Count;
+        }
+
+        int count = 0;
+        foreach(int pieces in hittedList.Values)
+        {
+            if(pieces >= minPieces)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private GameObject GetDrawObject(Collider2D collider)
     {
         GameObject targetObj = collider.gameObject;
